The fuel and waste capacity calculations repeat the same guard and multiply, differing only in the per-unit constant. If one copy is fixed and the other is not, the two will quietly drift apart. Both should share one rule and give exactly the same results as today.

FuelCapacity and WasteCapacity each do the same steps. They return 0 when counts is null, when the device has no entry, or when the count is zero or negative. Otherwise they return the count times a per-unit constant, FuelCapacityPerUnit or WasteCapacityPerUnit. The guard condition appears twice, character for character. The comment about zero, negative and missing counts sits only on the fuel version, even though the waste version behaves the same way. That is how the copies will drift: someone tightens one, and the other keeps the old rule.

I will move the guard and the multiply into one private helper that takes the per-unit amount as an argument. The two public methods then become one-line expression bodies that pass their own constant, the same form Stored already uses. I could have made WasteCapacity derive from FuelCapacity through the ratio of the constants, but that ties waste capacity to fuel capacity in a way the book does not mean, and it brings fractional arithmetic into the result. Passing the constant keeps each method's meaning explicit. The helper goes after the AllFuels table, so the public surface reads first and is unchanged.

The signatures, names and results of both public methods stay exactly as they are, so CityEconomy's calls to WasteCapacity(counts, def.Name) keep compiling and return the same values. The lookup still uses whatever comparer the caller's dictionary has. Nothing else changes: the helper is private and adds no new behaviour. The note about zero, negative or missing counts moves onto the helper, where it now describes both methods. The worked examples stay with their own method.

Here are the values a test should pin down. With counts {"Power Generator": 3}, WasteCapacity(counts, "Power Generator") gives 150 before and after, and FuelCapacity gives 300 before and after. A count of -2 or 0 gives 0 from both. A null counts gives 0. A device missing from the dictionary gives 0. A test should check each public method against these cases, so that a future change to the shared rule shows up in both.

@@ -112,20 +112,13 @@
 
     /// <summary>The most units of a fuel a city can hold: 100 per running unit of it.</summary>
     public static double FuelCapacity(IReadOnlyDictionary<string, int>? counts, string device)
-    {
-        // The capacity is per running unit. For example, three reactors hold 3 × 100 = 300 units
-        // of fuel, while zero, negative or missing counts give 0.
-        if (counts == null || !counts.TryGetValue(device, out int n) || n <= 0) return 0d;
-        return n * (double)FuelCapacityPerUnit;
-    }
+        // For example, three reactors hold 3 × 100 = 300 units of fuel.
+        => CapacityPerRunningUnit(counts, device, FuelCapacityPerUnit);
 
     /// <summary>The most units of waste a city can hold: 50 per running unit of its burner.</summary>
     public static double WasteCapacity(IReadOnlyDictionary<string, int>? counts, string device)
-    {
         // For example, three generators hold 3 × 50 = 150 units of waste.
-        if (counts == null || !counts.TryGetValue(device, out int n) || n <= 0) return 0d;
-        return n * (double)WasteCapacityPerUnit;
-    }
+        => CapacityPerRunningUnit(counts, device, WasteCapacityPerUnit);
 
     /// <summary>
     /// Device names must match the CityDevices catalogue entries. Both burn 1 unit per hour with 1
@@ -136,4 +129,14 @@
         new("Fusion Reactor Core", "Fuel Rod", perHour: 1, wastePerFuel: 1),
         new("Power Generator", "Uraninite", perHour: 1, wastePerFuel: 1),
     };
+
+    /// <summary>
+    /// The capacity a city has for one device's pool: <paramref name="perUnit"/> per running unit.
+    /// Zero, negative or missing counts give 0.
+    /// </summary>
+    private static double CapacityPerRunningUnit(IReadOnlyDictionary<string, int>? counts, string device, int perUnit)
+    {
+        if (counts == null || !counts.TryGetValue(device, out int n) || n <= 0) return 0d;
+        return n * (double)perUnit;
+    }
 }
